Copying a host device of a match gives back its player, health and heart-rate values but never its slave devices. The collection on the copy stays null, so every caller has to remember a separate assignment before enumerating it, and forgetting that ends in a null reference. Callers that already hold the slave devices should be able to supply them while making the copy, and the copy should keep its own collection, unaffected by later changes to the sequence they passed. Copies made the way they are today must behave as before, including the null collection.

The copying constructor takes an IMatchHostDevice and assigns scalar values from it, ending with DeviceType, DifficultyFlag and IsMember. It does nothing about MatchSlaveDevices, and the comment on that property says so: after a copy it stays null until a caller assigns it, and enumerating code must set it first or check for null. So a copy looks complete after construction when one part of it still needs a second step.

That second step matters because consumers do enumerate the collection. The upload view model runs a plain foreach over matchHostDevice.MatchSlaveDevices, which fails on null. Whether any device reaching that loop is built through the copying constructor still has to be checked, but the type makes the mistake easy and offers nothing that prevents it at the point where the copy is made.

The most obvious remedy would be to have the existing constructor read the slave devices from its source. I don't want that. The property comment treats leaving them out as known behaviour, and I would have to confirm that IMatchHostDevice exposes such a collection at all. It would also change what existing copies contain: code that takes null to mean the devices have not been loaded would start to see something else. The constructor's comment also says copies are made afresh on every enumeration of a deferred projection in MatchTeamRole, so extra reading there would be repeated each time.

Defaulting the property to an empty list is the other candidate, and I reject it too. It would hide the difference between a host device with no slave devices and one whose slave devices nobody supplied. An additional constructor that takes the source device and an IEnumerable of ISlaveDevice is the smaller step. It chains to the existing one, so the scalar values are still copied in a single place, and calls with one argument or none keep resolving to the constructors they use now.

The supplied sequence should be read into a new List rather than stored as it arrives. A caller may well pass a deferred query, and keeping that reference would rerun it on every enumeration and let later changes to its source show through in the copy. List accepts a sequence in its constructor and System.Collections.Generic is all it needs, so no further import is required. The entries themselves stay shared: ISlaveDevice is an interface, and choosing a concrete class to clone into is not this constructor's business. The parameter's comment should state that plainly.

Take a source with PlayerName "Player 1" and IsMember true, and a caller holding two slave devices. With the present constructor the copy has IsMember true and MatchSlaveDevices null, so a foreach over it throws a NullReferenceException unless the caller assigns the property first. With the new constructor the same source and the two devices give IsMember true and a list of two entries in the order supplied. If the caller then removes one from its own list, the copy still holds two.

Two inputs need a deliberate answer. An empty sequence gives an empty list, which enumerates safely and says there are none. A null sequence leaves the property null instead of throwing, which fits the existing rule that nulls carry over and lets a caller pass along the collection of another copy that was never filled. The cost is that null remains possible, so the property comment has to keep its warning. Its claim that neither constructor sets the collection becomes false and needs rewording, and the comment on the existing constructor should point callers who hold slave devices to the other one.

A test should pin down that the one-argument copy still leaves MatchSlaveDevices null, and that the new form copies the scalar values as well as the devices. It should also check that the entries are the same instances in the same order, that changing the caller's list afterwards has no effect on the copy, and that null and empty stay distinct. A sequence that counts its enumerations would confirm that it is read only once, during construction.

@@ -1,7 +1,8 @@
 /*
  * Copies one host device taking part in a match into a settable object. It keeps the device's
  * player, respawn, health, heart-rate, role and difficulty values, and MatchTeamRole builds one of
- * these for each of its devices.
+ * these for each of its devices. A copy leaves the slave devices unset unless the caller hands them
+ * over together with the source device, in which case the copy keeps its own list of them.
  */
 using TalroDor.Common.Interfaces;
 using System;
@@ -19,7 +20,8 @@
         /// Each value the interface exposes is copied as it stands, and nullable values such as the
         /// heart rates and RankedPlayerId carry their nulls over. Devices reach this constructor
         /// through MatchTeamRole's deferred projection, so a fresh copy is made on every
-        /// enumeration there.
+        /// enumeration there. The slave devices are not copied here; a caller that holds them can use
+        /// the constructor that also accepts them.
         /// </summary>
         public MatchHostDevice(IMatchHostDevice device)
         {
@@ -41,6 +43,27 @@
             DifficultyFlag = device.DifficultyFlag;
             IsMember = device.IsMember;
         }
+
+        /// <summary>
+        /// Copies the device's values as the single-argument constructor does, and also takes the
+        /// slave devices that belong to it, for callers that go on to enumerate MatchSlaveDevices.
+        /// </summary>
+        /// <param name="device">The host device whose values are copied.</param>
+        /// <param name="slaveDevices">
+        /// The slave devices of that host device. They are read once, here, into a list this copy
+        /// owns, so later changes to the sequence do not reach it. The entries themselves are
+        /// shared with the caller, not copied. Null leaves MatchSlaveDevices null, while an empty
+        /// sequence gives an empty list.
+        /// </param>
+        public MatchHostDevice(IMatchHostDevice device, IEnumerable<ISlaveDevice> slaveDevices)
+            : this(device)
+        {
+            if (slaveDevices != null)
+            {
+                MatchSlaveDevices = new List<ISlaveDevice>(slaveDevices);
+            }
+        }
+
         public Guid Id { get; set; }
         public string ZigbeeAddress { get; set; }
         public string PlayerName { get; set; }
@@ -60,8 +83,10 @@
         public bool IsMember { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this collection, so after a copy it stays null until a caller
-        /// assigns it. Code that enumerates it must either set it first or check for null.
+        /// Only the constructor that accepts slave devices sets this collection, and only when it is
+        /// given a sequence. After the parameterless constructor or a copy of the device alone it
+        /// stays null until a caller assigns it. Code that enumerates it must know that it was
+        /// supplied, set it first or check for null.
         /// </summary>
         public IEnumerable<ISlaveDevice> MatchSlaveDevices { get; set; }
     }
